Packages form a tree through Parent_ID, but nothing in the model helps code walk that tree. Anything that needs a package's parents, its full path or all of its subpackages has to write its own loop or query. Nothing stops such a loop from running forever if the data holds a Parent_ID cycle. The replication side can also create such a cycle, because assigning a parent through the interface accepts a package's own descendant, or the package itself. We want tree navigation that any IPackage can use and that ends even on looped data. Parent assignments that would close a loop should be refused.

Today the Package entity exposes Parent and Children as plain navigation properties, and IPackage exposes them as Parent and Children over an adapter. There is nothing above that. A caller who wants the ancestors of a package follows Parent by hand. A caller who wants the whole subtree follows Children by hand, or queries by ParentId the way the complexity script does with db.Packages.Where on ParentId. Each of these hand-written walks assumes the parent chain ends at a package whose ParentId is null.

That assumption is not enforced anywhere. ParentId is an optional self-referencing key with no loop check. The explicit IPackage.Parent setter only casts the value to Package and stores it. If package A has Id 1 and its child B has Id 2 with B.Parent set to A, then assigning ((IPackage)A).Parent = B succeeds today. Afterwards A.Parent is B and B.Parent is A. Any loop of the form "while parent is not null, go up" never ends, and a recursive copy over Children never ends either. Assigning a package as its own parent passes the same way.

I want two things. First, navigation helpers that any IPackage can use and that end on looped data. Second, a refusal at the one place in this file where the replication code sets a parent, so that it cannot create such a loop in the first place.

For the helpers, I am choosing extension methods on IPackage in a new static class, PackageTree, rather than new members on the interface. IPackage is the contract the replication code is written against. Adding members to it would force every implementation to grow them. The existing comment on the Parent setter already allows that other implementations may exist. Extension methods work for Package and for any other implementation, and nothing that compiles today is affected. Putting them on the concrete Package only would leave the replication code, which works in interface types, without them.

Ancestors walks Parent starting from the package's own parent and yields each one, nearest first. It keeps a HashSet that is seeded with the starting package. The walk stops as soon as Add reports a package it has already seen. On a clean tree that never happens and the walk ends at the root's null parent. On looped data it ends after each package in the loop, other than the starting package, has been yielded once. Descendants does a breadth-first walk over Children with the same kind of visited set, so a child that leads back into the tree is skipped instead of revisited. Depth counts Ancestors. QualifiedName collects the package's name and its ancestors' names, reverses them and joins them with the separator the caller passes. IsAncestorOf asks whether one package appears among another's ancestors.

I compare identities with reference equality. The == operator on interface references already means that. Parent returns the Package itself, not a wrapper. Within one context EF hands out one instance per row, so the same row is the same object. The HashSet uses the default comparer. If a partial part of Package ever overrides Equals by Id, that still identifies the same row, so the loop detection stays sound.

With A named "Model" and Id 1, and B named "Domain" with Id 2 and Parent A, the values are these. B.Ancestors() yields A. B.Depth() is 1. B.QualifiedName("::") is "Model::Domain". A.Descendants() yields B. A.IsAncestorOf(B) is true. Now take looped data loaded from the database, with A.ParentId 2 and B.ParentId 1. Today a hand-written upward walk from A spins forever. With the helpers, A.Ancestors() yields B and then stops, because B's parent is A and A is already in the set. A.Depth() is 1, and A.QualifiedName("::") is "Domain::Model". These are odd results, but they are finite, and they show the cycle rather than hanging on it.

For the refusal, I change only the explicit IPackage.Parent setter. I leave the public Parent property alone. That property is virtual and EF sets it while materializing and fixing up relationships, so logic in it could interfere with tracking. The explicit interface setter is only reached by code that works through IPackage, which is the replication path. The new setter throws InvalidOperationException in two cases: the value is the package itself, or the package is an ancestor of the value. A null value skips the check and clears the parent as before. A Package that is not in this package's subtree is stored as before. An IPackage of another type that closes no loop still reaches the cast and still fails with InvalidCastException, so that existing behaviour and its comment stay true. I extend that comment to describe the new refusal. In the example above, ((IPackage)A).Parent = B now throws with the message "Package 1 cannot be placed under itself or one of its own subpackages." A's parent is left unchanged.

The setter check walks the new parent's ancestor chain. With lazy loading, each Parent access may issue a query, so a deep tree costs one lookup per level at assignment time. Replication copies a tree from the top down, so the new parent usually sits near the root, and the walk is short. That cost is acceptable for a check that prevents data corruption. Ancestors is lazy, so IsAncestorOf stops at the first match instead of walking to the root.

The ParentId comment currently describes the column only as the foreign key behind Parent and Children. I add that the column itself is not checked for loops, and that only interface assignments are. The Children comment already says every read builds a new adapter. Descendants reads Children once per visited package, so I note that a full walk builds one adapter per package it visits. The file header and the IPackage summary each get a sentence pointing to the new navigation. The only names I use are those already in the file and types from System and System.Collections.Generic, which are both imported. No Linq is needed.

The callers I know of stay untouched. Package_Data reads and writes the scalar properties and calls Copy on Children, Diagrams and DiagramTypes. None of that changes unless a copy would actually place a package under itself. The complexity script's query on ParentId and Id does not change either.

A test should pin down the following. Setting a package as its own parent through IPackage throws. Setting a descendant as parent throws and leaves Parent unchanged. Setting null or an unrelated Package still works. Ancestors, Depth, QualifiedName and Descendants give the values above on a small tree. On a two-package loop built by assigning the concrete Parent property directly, Ancestors and Descendants both end, and each package appears at most once.

@@ -3,7 +3,8 @@
  * implements it. Packages form a tree through Parent_ID. They also own elements, diagrams and
  * diagram types, and each of these links is configured in Sparx's model builder. The interface
  * members return adapters over the entity's collections, so the replication code handles interface
- * types while EF tracks concrete ones.
+ * types while EF tracks concrete ones. PackageTree adds navigation over the tree that ends even on
+ * a Parent_ID loop. The interface setter for Parent refuses a parent that would close such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace EA.Gen.Model
 {
     /// <summary>
-    /// Row of t_package as the replication code sees it.
+    /// Row of t_package as the replication code sees it. Walks over Parent and Children are
+    /// provided by the PackageTree extensions, which stop when a package is met a second time.
     /// </summary>
     public interface IPackage : IProjectEntity
     {
@@ -70,7 +72,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Null for a package with no parent; otherwise it holds the parent's Package_ID. It is
-        /// mapped as the optional self-referencing foreign key behind Parent and Children.
+        /// mapped as the optional self-referencing foreign key behind Parent and Children. The
+        /// column itself is not checked for loops; only assignments through IPackage.Parent are.
         /// </summary>
         [Column("Parent_ID")]
         public int? ParentId { get; set; }
@@ -108,15 +111,102 @@
         ICollection<IElement> IPackage.Elements => new CollectionAdapter<IElement, Element>(Elements);
         /// <summary>
         /// Only a Package or null can be assigned. Any other IPackage implementation fails the cast
-        /// with InvalidCastException.
-        /// </summary>
-        IPackage IPackage.Parent { get => Parent; set => Parent = (Package)value; }
+        /// with InvalidCastException. Assigning the package itself, or any package below it, throws
+        /// InvalidOperationException and leaves Parent unchanged, because it would close a loop.
+        /// </summary>
+        IPackage IPackage.Parent
+        {
+            get => Parent;
+            set
+            {
+                if (value == this || (value != null && this.IsAncestorOf(value)))
+                    throw new InvalidOperationException($"Package {Id} cannot be placed under itself or one of its own subpackages.");
+                Parent = (Package)value;
+            }
+        }
         /// <summary>
         /// Each call wraps Children in a new adapter, so walking a tree builds one adapter for
-        /// every package whose children are read.
+        /// every package whose children are read. PackageTree.Descendants reads Children once per
+        /// package it visits.
         /// </summary>
         ICollection<IPackage> IPackage.Children => new CollectionAdapter<IPackage, Package>(Children);
         ICollection<IDiagram> IPackage.Diagrams => new CollectionAdapter<IDiagram, Diagram>(Diagrams);
         ICollection<IDiagramType> IPackage.DiagramTypes => new CollectionAdapter<IDiagramType, DiagramType>(DiagramTypes);
     }
+
+    /// <summary>
+    /// Navigation over the package tree formed by Parent and Children. Every walk keeps the
+    /// packages it has already visited, so a loop in Parent_ID ends the walk instead of running
+    /// forever.
+    /// </summary>
+    public static class PackageTree
+    {
+        /// <summary>
+        /// Parents of the package, nearest first, up to the root. The sequence ends when a package
+        /// would be visited a second time.
+        /// </summary>
+        public static IEnumerable<IPackage> Ancestors(this IPackage package)
+        {
+            var visited = new HashSet<IPackage> { package };
+            for (IPackage current = package.Parent; current != null && visited.Add(current); current = current.Parent)
+                yield return current;
+        }
+
+        /// <summary>
+        /// All packages below the package, breadth first. A package that is reached again is
+        /// skipped.
+        /// </summary>
+        public static IEnumerable<IPackage> Descendants(this IPackage package)
+        {
+            var visited = new HashSet<IPackage> { package };
+            var pending = new Queue<IPackage>();
+            pending.Enqueue(package);
+            while (pending.Count > 0)
+            {
+                foreach (IPackage child in pending.Dequeue().Children)
+                {
+                    if (!visited.Add(child))
+                        continue;
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors; a package without a parent has depth 0.
+        /// </summary>
+        public static int Depth(this IPackage package)
+        {
+            int depth = 0;
+            foreach (IPackage ancestor in package.Ancestors())
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Names from the root down to the package, joined with the given separator.
+        /// </summary>
+        public static string QualifiedName(this IPackage package, string separator)
+        {
+            var names = new List<string> { package.Name };
+            foreach (IPackage ancestor in package.Ancestors())
+                names.Add(ancestor.Name);
+            names.Reverse();
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// True when the package appears among the ancestors of other.
+        /// </summary>
+        public static bool IsAncestorOf(this IPackage package, IPackage other)
+        {
+            if (package == null || other == null)
+                return false;
+            foreach (IPackage ancestor in other.Ancestors())
+                if (ancestor == package)
+                    return true;
+            return false;
+        }
+    }
 }
